Every regular reward video request goes to the ad player that was registered first, so a second player can be registered but never serves anything. If the service is initialized with no players, its default adapter takes that first place for good. Callers should be able to choose by name which registered player serves requests, before or after it registers, and to clear that choice. While no registered player has the chosen name, the first one keeps serving. A change must be refused while the serving player is playing a reward video. Callers should also be able to read the chosen name and the name of the player actually serving. Without a choice, behaviour stays as it is.

The service keeps its players in a list, but SelectPlayer ends in a plain return of _adPlayers[0]. Registration order therefore decides everything: whoever comes first serves every regular request, and all later entries are carried along without being used. The list suggests a choice between players that the code never offers.

Initialize makes this more awkward. When the list is empty at that moment, it adds a default adapter, which then sits at index 0. A player that registers afterwards lands behind it and can never move ahead, because the selection looks at nothing but position. The only way to get another player served today is to register it before Initialize and before any other, which is a fragile rule to impose on startup code.

What I want is a preference by name. Players already expose a name, and RegisterPlayer already treats two players with the same name as something worth logging, so the name is the natural handle. Taking an adapter instance instead would force every caller to hold a reference to the player, and it would rule out stating the preference before the player exists. Moving the preferred player to the front of the list would also work for one call, but it would lose the original order, and clearing the preference could not restore it.

So PreferPlayer stores a name and SelectPlayer resolves it on each call. Resolving late matters: if the name is stated first and the player registers afterwards, the next request finds it without any extra step in RegisterPlayer. When no registered player matches, the selection falls through to index 0, exactly the player that serves today. With no preference set, the lookup is skipped entirely and the result is the first player, as now.

Take two players named "a" and "b", registered in that order. Under the present lines SelectPlayer gives "a" every time, and nothing a caller does changes that. Under the new lines it still gives "a" until PreferPlayer("b") is accepted, after which it gives "b". If a caller then asks for "c", which nobody carries, the selection goes back to "a", and it moves to "c" as soon as a player of that name registers.

That fallback could hide a typo, which is why I want two readable values rather than one. preferredPlayerName reports what was asked for, and activePlayerName reports who really serves. In the last example they read "c" and "a", so the mismatch is easy to spot, on a debug screen for instance. I do not log an error for an unknown name, because naming a player ahead of its registration is a legitimate order of events.

I considered falling back also when the preferred player is registered but its initialCriteria has not reached 0. That looks helpful and is risky: a load could go to the first player during the wait, and the show could then go to the preferred one, which has nothing loaded. Keeping the preferred player selected means requests fail until it is ready, the same way they fail today while the first player is not ready. The show path keeps its gate untouched and simply applies it to whichever player is selected.

Changing the preference between a load and a show has the same flavour. A video that one player has loaded stays with that player, so after a switch the show goes to the new player and the earlier video is not reached. I do not try to move it, since the service has no means of transferring a loaded video between adapters. The comment in ShowRewardVideo should say this plainly, and callers should switch before they load.

Switching while a video is on screen is worse, because readiness is judged on the selected player alone. After a switch, the new player could look ready while the old one is still playing. PreferPlayer therefore returns false and keeps the old preference when the serving player has the PlayingRewardVideo state. I ask for that state only once the service is initialized, so players are not questioned before setup. Repeating the name already in force returns true even then, since nothing would change. A preferred player that registers for the first time during playback can still take over; that is a setup-time step in practice, and probably rare enough to leave to the caller.

SelectPlayer also gains a new caller that does not wait for initialization. activePlayerName can be read on a fresh service, when the list does not exist yet, and indexing it would throw. Its doc comment already promises null when there is no player to choose, so I make that true for a missing or empty list. The show path already tests the player for null, so it copes with that answer. Null and the empty string both clear the preference, which also means a player without a name cannot be preferred.

Two players sharing a name remain possible, since RegisterPlayer only logs the clash. The lookup takes the first match, so the earlier registration wins and the other is unreachable by name. That deserves a remark next to the duplicate check. Some comments become false and need mending as well: the file header, the remark about the default adapter in Initialize, and the one in ShowRewardVideo that speaks of the first player. Existing callers subscribe to signals, call Initialize or set FastForward, and none of those members change.

Tests should pin the selection through activePlayerName: the first player without a preference, the named one after PreferPlayer, the first again for an unknown name, and a takeover when that name registers later. Another case should clear the preference with null and with an empty string. A fake player whose state includes PlayingRewardVideo should make PreferPlayer return false on an initialized service and leave both names unchanged. Since the service is a single shared instance, each test has to clear the preference when it finishes, and must allow for players registered by earlier tests.

@@ -1,6 +1,7 @@
 /*
  * Process-wide entry point for rewarded video ads: callers load, show and poll readiness here. The
- * service routes each request to the first registered player adapter or, in fast-forward mode,
+ * service routes each request to one player adapter, the preferred one if it is registered and
+ * otherwise the first registered, or, in fast-forward mode,
  * fakes the whole load-show-close cycle with scheduled callbacks. Players report progress through
  * the Handle* methods, which re-emit on lazy signals that subscribers reach by reference. Players
  * may register before or after Initialize; those registered later are initialized at once. An
@@ -37,6 +38,22 @@
         // 【广告前端表现】
         private List<IAdPlayerAdapter> _adPlayers = null;
 
+        // 【首选播放器】
+        private string _preferredPlayerName = null;
+
+        /// <summary>
+        /// Name last accepted by PreferPlayer, or null when there is no preference. It may name a
+        /// player that is not registered yet.
+        /// </summary>
+        public string preferredPlayerName => _preferredPlayerName;
+
+        /// <summary>
+        /// Name of the player that regular requests go to right now, or null while no player is
+        /// registered. Differs from preferredPlayerName while the service falls back to the first
+        /// registered player.
+        /// </summary>
+        public string activePlayerName => SelectPlayer()?.name;
+
         // 【初始化】
         // 全局初始化状态
         private bool _initialized = false;
@@ -149,7 +166,8 @@
             else
             {
                 // The same instance is skipped when registered twice, but a different player with
-                // the same name is only logged and still added.
+                // the same name is only logged and still added. PreferPlayer can then only reach
+                // the one registered first.
                 if (_adPlayers.Contains(newPlayer))
                     return;
 
@@ -202,8 +220,8 @@
             // 创建默认的广告播放器，如果选定播放器失败的情况下使用
             if (_adPlayers.Count == 0)
             {
-                // Only when nothing was registered does this default adapter become the player
-                // SelectPlayer returns.
+                // Only when nothing was registered is this default adapter added. It then serves
+                // requests until a player registered later is preferred.
                 _adPlayers.Add(new MelravanAdAdapter());
             }
 
@@ -409,8 +427,9 @@
             // 常规逻辑
             if (_initialized)
             {
-                // Same gate as loading: the service must be initialized and the first player's
-                // criteria must be 0.
+                // Same gate as loading: the service must be initialized and the selected player's
+                // criteria must be 0. A video loaded before a change of preference stays with the
+                // player that loaded it, so this call does not reach it.
                 var player = SelectPlayer();
                 if (player != null && player.initialCriteria == 0)
                 {
@@ -471,9 +490,54 @@
         /// <returns>被选定的播放器； null 表示没有任何播放器可选</returns>
         protected IAdPlayerAdapter SelectPlayer()
         {
-            // Always the first registered player. Every caller checks _initialized first, and
-            // Initialize leaves at least one player in the list.
+            // The list is created by the first registration or by Initialize, so it can be missing
+            // when activePlayerName is read early.
+            if (_adPlayers == null || _adPlayers.Count == 0)
+                return null;
+
+            if (_preferredPlayerName != null)
+            {
+                // Looked up on every call, so a player registered after PreferPlayer takes over
+                // from the next request. With duplicate names the earliest registration wins.
+                var preferred = _adPlayers.Find(item => item.name == _preferredPlayerName);
+                if (preferred != null)
+                    return preferred;
+            }
+
+            // No preference, or no registered player carries the preferred name.
             return _adPlayers[0];
+        }
+
+        /// <summary>
+        /// 按名字指定首选的 AdPlayer，可以在该播放器注册之前调用
+        /// </summary>
+        /// <param name="playerName">播放器名字； null 或空字符串表示取消首选</param>
+        /// <returns>true 表示已接受； false 表示当前播放器正在播放激励视频，首选保持不变</returns>
+        public bool PreferPlayer(string playerName)
+        {
+            // An empty name clears the preference, just like null.
+            if (string.IsNullOrEmpty(playerName))
+            {
+                playerName = null;
+            }
+
+            if (playerName == _preferredPlayerName)
+                return true;
+
+            if (_initialized)
+            {
+                // Readiness is judged on the selected player alone, so a switch during playback
+                // could report the new player as ready while the old one is still playing.
+                var player = SelectPlayer();
+                if (player != null &&
+                    player.playerState.HasFlag(AdPlayerState.PlayingRewardVideo))
+                {
+                    return false;
+                }
+            }
+
+            _preferredPlayerName = playerName;
+            return true;
         }
         
         class SingletonBuilder
